Managed code that wants an annotation object fixed, or not fixed, only for a short stretch of work has to push, set and pop the state by hand. If anything throws in between, the object keeps the temporary state and its saved entry is left behind. Offer a safe way to hold a temporary fixed state that always ends, leaving the dispatch contract as it is.

The contract gives callers the raw pieces for a temporary fixed state: SetFixedState with its adjust flag, plus PushFixedState and PopFixedState. Nothing ties them together. The comment on the setter only says that the push and pop calls return ints, so each caller has to remember to pop on every way out, including an exception. I read push as saving the current state and pop as bringing it back. The names say so, but the implementation should be checked on that point.

Take an object whose state is false and whose stack is empty. A caller pushes, calls SetFixedState(true, false), and then the drawing work throws. With hand-written calls and no finally block, the pop never runs: the object stays at true and one entry remains on the stack. A later balanced push and pop then only gets back to that wrong true. With a scope object in a using statement, the same exception leaves the block through Dispose, which pops the one entry, so the state should be false again and the stack empty.

The obvious alternative is another member on IAnnObject. I rule it out because AnnObject implements this interface, so a new member would stop it compiling until it gained a body as well, and a script caller has no using statement to benefit from it. A small sealed class beside the interface needs only members the contract already has. I mark it ComVisible(false), so COM clients see no new type and every DispId keeps its number. A plain class also needs no newer language feature than using and IDisposable.

The order inside the constructor matters. The push comes first, so that the state being saved is the one from before the change. If SetFixedState then throws, the caller never receives a scope to dispose, so the constructor has to pop by itself and rethrow. Dispose clears its reference before popping, which makes a second Dispose harmless. It also asks IsFixedStateStackEmpty first, because code inside the block may already have popped the entry, and a failing pop there could hide the exception that is on its way out. What it cannot detect is an extra pop inside a nested scope, which would take the outer entry, so the block must still keep its own pushes and pops balanced. Whether an object supports being fixed at all stays a matter for SetFixedState, and I add no rule about it.

A test should use a fake IAnnObject that records calls. It should pin down push, set, pop for a normal block, the same sequence when the block throws, a single pop after two Dispose calls, a pop and a rethrow when SetFixedState fails, and no pop when the stack is already empty. The setter's comment should also point managed readers to the scope, since that is where they will be looking.

@@ -221,7 +221,8 @@
 
 		/// <summary>
 		/// The setter takes a second flag, adjust, besides the new state. PushFixedState and
-		/// PopFixedState return ints.
+		/// PopFixedState return ints. Managed code that needs a state only for a while can use
+		/// AnnFixedStateScope, which keeps the push and the pop paired.
 		/// </summary>
 		[DispId(54)]
 		void SetFixedState(bool fixedState, bool adjust);
@@ -337,4 +338,39 @@
 	    [DispId( 87 )]
 	    bool Equals( AnnObject obj );
 	}
+
+	/// <summary>
+	/// Holds an annotation object in a given fixed state for the length of a using block. The old
+	/// state is pushed on entry and popped once on Dispose, also when the block throws. It is
+	/// hidden from COM and adds nothing to the dispatch contract.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class AnnFixedStateScope : System.IDisposable
+	{
+		private IAnnObject target;
+
+		public AnnFixedStateScope(IAnnObject annObject, bool fixedState, bool adjust)
+		{
+			annObject.PushFixedState();
+			try
+			{
+				annObject.SetFixedState(fixedState, adjust);
+			}
+			catch
+			{
+				// The caller never gets a scope to dispose, so undo the push here.
+				annObject.PopFixedState();
+				throw;
+			}
+			target = annObject;
+		}
+
+		public void Dispose()
+		{
+			IAnnObject annObject = target;
+			target = null;
+			if (annObject != null && !annObject.IsFixedStateStackEmpty)
+				annObject.PopFixedState();
+		}
+	}
 }
